Shared parameters can be bound to MEP Spaces, but nothing can take them off again. Once Binding has run, or the annotate parameter has been added, the only way back is to unbind by hand in the project parameters dialog. Two things are wanted. One is a way to remove the Spaces bindings for every definition in a shared parameter file. The other is a way to remove just the annotate parameter, after which HasLoadParam should report false. A binding that also covers other categories must keep those categories, and a failure must leave the document unchanged.

Everything in this class works in one direction. Binding points the application at a shared parameter file and hands off to AddSharedParameters. That method builds a single instance binding on OST_MEPSpaces and inserts or re-inserts every definition of every group under PG_DATA. AddSpaceAnnotateParameter creates the integer HYAnnotateText definition in the "WelviVio Other" group and binds it, but only when the definition was newly created. Nothing in the class calls BindingMap.Remove, and nothing narrows a binding's category set. A project that has had the parameters bound therefore keeps them until someone edits the bindings by hand. HasLoadParam, which the annotation code probably relies on, keeps reporting true for the same reason.

I want two public entry points that mirror the existing ones. Unbinding takes the same file name and UI application as Binding, performs the same existence check and opens the file the same way. It then calls RemoveSharedParameters, which walks groups and definitions just as AddSharedParameters does. RemoveSpaceAnnotateParameter mirrors AddSpaceAnnotateParameter, with the same transaction handling and the same catch block that rolls back only a started transaction. Keeping the shapes parallel means callers such as the import form could switch between binding and unbinding without learning a new pattern. It also means the failure semantics stay familiar: false for a missing file, and false after a rollback.

The interesting part is what "unbind" should mean for a binding that covers more than Spaces. Calling Remove for every matching definition would be simplest. However, the comment in AlreadyAddedSharedParameter explicitly considers a parameter bound to Walls or another category, so such bindings are expected to exist. Removing them outright would break whatever else uses that parameter. So the rule is as follows. The Spaces category is taken off the binding's category set. If nothing is left, the binding is removed. If other categories remain, the definition is re-inserted with a binding over the remainder. A binding that never included Spaces is not touched.

This goes into one private helper, UnbindFromCategory, so the file-based path and the annotate path share it. The helper gets the application for the Create factory, the document, an optional definition, a name and the category. Matching follows the spirit of the two AlreadyAddedSharedParameter overloads. When both the passed definition and the map key are external definitions, the GUIDs are compared, which protects against a same-named project parameter. Otherwise the names are compared. That fallback matters because a key that is not an external definition offers nothing but its name. Without it, a shared definition could fail to match at all, and the file-based unbinding would silently do nothing.

I considered reusing AlreadyAddedSharedParameter directly, asking it whether a definition is bound and then calling Remove. It answers yes or no, though, and not which key or which binding. The GUID overload also deliberately ignores the category, so it cannot tell a Spaces binding from a Walls one. The helper needs the key itself, the binding's kind and its categories, so it iterates the map itself. The category test stays the same as before: the category's integer id is compared against the enum's int value.

The map cannot safely be changed while its forward iterator is walking it. The helper therefore collects first and changes afterwards. During the walk it records each matching key, the original ElementBinding and a freshly built CategorySet holding every category except Spaces. It records an entry only when Spaces actually appeared. After the walk, each entry with an empty remainder is removed. The others are re-inserted. This needs System.Collections.Generic for the lists, which becomes the one new using.

Re-inserting has to preserve what the binding was. A type binding rebuilt as an instance binding would silently change how the parameter behaves on the remaining categories. So the helper checks for TypeBinding and calls NewTypeBinding in that case, and NewInstanceBinding otherwise. It also passes the key's own ParameterGroup rather than paramCat. That way a parameter that somebody grouped elsewhere does not jump to PG_DATA merely because Spaces was taken off it. This also keeps true the comment that paramCat is used only by AddSharedParameters.

A binding that is not an ElementBinding is skipped instead of throwing. In AlreadyAddedSharedParameter such a binding throws inside a try and turns into false. Here a throw would roll back the whole unbinding for an entry that had nothing to remove anyway, so skipping is the better choice. Any genuine API failure still propagates out of the helper. The caller's catch then rolls back, and the method reports false.

RemoveSpaceAnnotateParameter deliberately matches by name and passes no definition. It does not open the shared parameter file. HasLoadParam tests by name on the Spaces category, shared or not, and the task asks for HasLoadParam to be false afterwards. Only a name match guarantees that, because every binding HasLoadParam could find is exactly one the removal also strips. Finding nothing bound counts as success, matching how AddSpaceAnnotateParameter returns true when the definition already existed. A side benefit is that this path works even when no shared parameter file is set. In that situation AddSpaceAnnotateParameter's OpenSharedParameterFile would probably return null and end in the catch.

Here is an example. Suppose HYAnnotateText is bound as an instance parameter to Spaces only. Today HasLoadParam returns true, and nothing in this class can change that. After RemoveSpaceAnnotateParameter, the collected remainder is empty, so the binding is removed and HasLoadParam returns false. Now suppose a definition from the file is bound as an instance parameter to Spaces and Rooms. Under RemoveSharedParameters the remainder holds Rooms, so the definition is re-inserted with an instance binding on Rooms alone, in its original group. A definition bound only to Walls produces no entry and stays as it is.

One interaction is worth noting rather than changing. AddSpaceAnnotateParameter binds only when it creates the definition. After a removal, that method will therefore not bring the binding back, because the file still has the definition. Re-binding goes through Binding, which binds every definition in the file whether or not it is already bound. I am leaving that behaviour alone, because changing it is a separate question from adding removal.

RemoveSharedParameters copies AddSharedParameters' transaction pattern exactly, with rollback in the catch and commit in the finally while the transaction is still started. The whole file is thus removed atomically or not at all. A null definition file, for example from a file that cannot be parsed, throws inside the try and yields false with nothing changed. Unbinding sets SharedParametersFilename as Binding does, so the file stays selected afterwards. I state that in a comment so nobody is surprised.

The header comment gets a sentence describing the removal side. No existing public member changes signature or behaviour. Binding, AddSharedParameters, AddSpaceAnnotateParameter, AnnotateParamName and HasLoadParam are untouched, so the annotation code and the existing load tests keep compiling and behaving as they do.

Tests should check several things. After Binding and RemoveSpaceAnnotateParameter on a document with a space, HasLoadParam is false and the space no longer has an AnnotateParamName parameter. Unbinding with the same file leaves no definition from it bound to Spaces. A parameter bound to Spaces and another category keeps the other category, and keeps being an instance or type binding as before. Calling either removal twice returns true both times. Unbinding with a missing file returns false and changes nothing.

@@ -5,7 +5,10 @@
  * integer definition to the currently open shared parameter file, and binds it only when newly
  * created. The two AlreadyAddedSharedParameter overloads test existing bindings, by GUID for
  * external definitions and otherwise by name and category; HasLoadParam uses the name test.
+ * Unbinding and RemoveSpaceAnnotateParameter undo this: they take the Spaces category off the
+ * matching bindings, removing a binding that is left with no category.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -55,6 +58,27 @@
 
             //3.创建对应的共享参数
             return AddSharedParameters(defFile, rvtUIApp);
+        }
+
+        //移除项目中共享参数在空间类别上的绑定
+        public static bool Unbinding(string sSharedParamFileName, UIApplication rvtUIApp)
+        {
+            //1.检查共享参数文件是否存在
+            if (!File.Exists(sSharedParamFileName))
+            {
+                // False when the file is missing, and below when RemoveSharedParameters rolls back.
+                return false;
+            }
+
+            //2.把共享参数文件加载到当前的rvtApp里面
+            Application rvtApp = rvtUIApp.Application;
+            // As in Binding, the file stays selected after the call.
+            rvtApp.SharedParametersFilename =
+                sSharedParamFileName;
+            DefinitionFile defFile = rvtApp.OpenSharedParameterFile();
+
+            //3.移除对应的共享参数绑定
+            return RemoveSharedParameters(defFile, rvtUIApp);
         }
 
         /// <summary>
@@ -127,6 +151,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 移除共享参数在空间类别上的绑定
+        /// </summary>
+        /// <param name="defFile">共享参数文件</param>
+        /// <param name="rvtUIApp">当前UI应用</param>
+        public static bool RemoveSharedParameters(DefinitionFile defFile, UIApplication rvtUIApp)
+        {
+            Application rvtApp = rvtUIApp.Application;
+            Document rvtDoc = rvtUIApp.ActiveUIDocument.Document;
+            Transaction trans = new Transaction(rvtDoc, "WelviVio_HCLoad_RemoveSharedParameters");
+            try
+            {
+                trans.Start();
+
+                // Every definition of every group is taken off the Spaces category; bindings that
+                // also cover other categories keep those, and definitions not bound to Spaces are
+                // left alone.
+                DefinitionGroups groups = defFile.Groups;
+                foreach (DefinitionGroup group in groups)
+                {
+                    foreach (Definition def in group.Definitions)
+                    {
+                        UnbindFromCategory(rvtApp, rvtDoc, def, def.Name, SpaceCat);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // As in AddSharedParameters, nothing is committed and false is returned.
+                trans.RollBack();
+                e.ToString();
+                return false;
+            }
+            finally
+            {
+                if (trans.GetStatus() == TransactionStatus.Started)
+                {
+                    trans.Commit();
+                }
+            }
+            return true;
+        }
+
         public static bool AddSpaceAnnotateParameter(UIApplication rvtUIApp)
         {
             Application rvtApp = rvtUIApp.Application;
@@ -173,6 +240,34 @@
             return true;
         }
 
+        public static bool RemoveSpaceAnnotateParameter(UIApplication rvtUIApp)
+        {
+            Application rvtApp = rvtUIApp.Application;
+            Document rvtDoc = rvtUIApp.ActiveUIDocument.Document;
+            Transaction trans = new Transaction(rvtDoc, "WelviVio_HCLoad_RemoveSpaceAnnotateParameter");
+
+            try
+            {
+                trans.Start();
+                // Matches by name, the test HasLoadParam uses, so no shared parameter file is
+                // needed and HasLoadParam reports false afterwards. Nothing bound is no error.
+                UnbindFromCategory(rvtApp, rvtDoc, null, m_sAnnotateParamName, SpaceCat);
+                trans.Commit();
+            }
+            catch (System.Exception e)
+            {
+                if (trans.GetStatus() == TransactionStatus.Started)
+                {
+                    trans.RollBack();
+                }
+                trans.Dispose();
+                e.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 判断共享参数是否已经绑定
         /// </summary>
@@ -264,6 +359,86 @@
         }
 
 
+        /// <summary>
+        /// Takes boundCategory off every binding that matches, by GUID when both def and the
+        /// binding's definition are external definitions and otherwise by paraName. A binding left
+        /// with no category is removed; one that keeps other categories is re-inserted with them,
+        /// as the same kind of binding and in its own parameter group. Bindings that are not
+        /// ElementBindings or do not include boundCategory are left alone. Needs the caller's
+        /// open transaction.
+        /// </summary>
+        private static void UnbindFromCategory(Application rvtApp, Document doc, Definition def, string paraName, BuiltInCategory boundCategory)
+        {
+            ExternalDefinition _def = def as ExternalDefinition;
+            BindingMap bMap = doc.ParameterBindings;
+            List<Definition> keys = new List<Definition>();
+            List<ElementBinding> oldBindings = new List<ElementBinding>();
+            List<CategorySet> remainingSets = new List<CategorySet>();
+
+            //先收集，再修改，避免在遍历BindingMap时改动它
+            DefinitionBindingMapIterator it = bMap.ForwardIterator();
+            while (it.MoveNext())
+            {
+                Definition key = it.Key;
+                ExternalDefinition _exDef = key as ExternalDefinition;
+                bool isMatch = (_def != null && _exDef != null)
+                    ? _exDef.GUID.Equals(_def.GUID)
+                    : key.Name.Equals(paraName);
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                ElementBinding elementBinding = it.Current as ElementBinding;
+                if (elementBinding == null)
+                {
+                    continue;
+                }
+
+                bool boundHere = false;
+                CategorySet remaining = rvtApp.Create.NewCategorySet();
+                foreach (Category category in elementBinding.Categories)
+                {
+                    if (category.Id.IntegerValue.Equals((int) boundCategory))
+                    {
+                        boundHere = true;
+                    }
+                    else
+                    {
+                        remaining.Insert(category);
+                    }
+                }
+
+                if (boundHere)
+                {
+                    keys.Add(key);
+                    oldBindings.Add(elementBinding);
+                    remainingSets.Add(remaining);
+                }
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (remainingSets[i].IsEmpty)
+                {
+                    bMap.Remove(keys[i]);
+                }
+                else
+                {
+                    ElementBinding newBinding;
+                    if (oldBindings[i] is TypeBinding)
+                    {
+                        newBinding = rvtApp.Create.NewTypeBinding(remainingSets[i]);
+                    }
+                    else
+                    {
+                        newBinding = rvtApp.Create.NewInstanceBinding(remainingSets[i]);
+                    }
+                    bMap.ReInsert(keys[i], newBinding, keys[i].ParameterGroup);
+                }
+            }
+        }
+
         public static bool SetParaNullId(Parameter parameter)
         {
             // The id is built from the int value of BuiltInParameter.INVALID and written only when
